When a proxy answers 407 and offers several authentication schemes at once, such as Negotiate, NTLM and Basic, the request fails with a format error, although we support two of those schemes. Such proxies should work: Windows credentials should be tried first, then Basic if they are refused and Basic is on offer. Proxies offering a single scheme must behave as they do now.

The challenge is read by handing the whole Proxy-Authenticate value to AuthenticationHeaderValue.Parse, and the scheme of the one result decides what happens next. Parse accepts exactly one challenge. A proxy may send the header several times, and the header collection's indexer then gives back the values joined by commas. Parse rejects such a list with a FormatException, so the request dies before any scheme is considered.

Take the value Negotiate,NTLM,Basic realm="corp". Under the present lines it throws FormatException on the first 407. With the new selection it becomes three challenges: attempt 1 answers with Negotiate, and if a second 407 arrives in the same request, attempt 2 answers with Basic and its realm="corp" parameter. Take NTLM,Basic realm="corp" instead: that also throws today, and will go to Basic on attempt 1, since no Negotiate is offered. A plain Basic realm="corp" gives the same parsed value before and after.

Splitting the string on commas myself would be wrong, because commas also separate parameters inside one challenge, as in Basic realm="corp", charset="UTF-8". System.Net.Http already knows the grammar: the ProxyAuthenticate collection on a response's headers parses a list of challenges and keeps each one's parameters together. So I put the raw value into a temporary HttpResponseMessage and read the challenges from there. When that yields at most one challenge I still call AuthenticationHeaderValue.Parse on the original value, so a lone challenge, a missing header or a malformed one ends exactly as it does today.

Negotiate goes first because it needs no prompt. The existing rule gives default credentials one chance and throws on the second 407; that is right when nothing else is on offer, but would waste a Basic challenge sitting next to it. Passing the attempt counter into the selection solves this without touching the branches: Basic is taken from the second attempt on if it is offered, and a list with Negotiate but no Basic still reaches the repetition exception. The comment above that check has to mention this. If a list holds neither supported scheme, I return its first entry, which matches neither branch condition and so should be refused as an unsupported scheme rather than as a format error. The counter belongs to a single request, so a later request that meets a 407 starts with Negotiate again, which costs at most one extra round trip.

Tests should pin down the selection by header value and attempt number: the three-scheme list on attempts 1 and 2, NTLM with Basic on attempt 1, Negotiate with NTLM on attempt 2 still throwing, a Basic challenge with two parameters counted as one, and scheme names in a different case. A missing header should still raise FormatException. Callers only use PerformRequest, whose signatures stay as they are.

@@ -172,7 +172,8 @@
 
                 // For a header such as Basic realm="corp", Scheme is Basic and Parameter holds
                 // realm="corp".
-                var proxyAuthInfo = AuthenticationHeaderValue.Parse(httpResponse.Headers[HttpResponseHeader.ProxyAuthenticate]);
+                var proxyAuthInfo = selectProxyChallenge(httpResponse.Headers[HttpResponseHeader.ProxyAuthenticate],
+                    proxyConfigurationAttemptCounter);
                 var scheme = proxyAuthInfo.Scheme;
                 IWebProxy newProxy;
                 Uri newProxyUri = null;
@@ -182,7 +183,8 @@
                     Util.Trace("configuring default credentials");
 
                     // Default credentials get one chance: a second 407 in the same request,
-                    // counter 2, ends the loop with an exception.
+                    // counter 2, only gets here when the proxy does not offer Basic as well, and
+                    // ends the loop with an exception.
                     if (proxyConfigurationAttemptCounter > 1) {
                         throw new Exception("repetition on proxy auth attempt", originalException);
                     }
@@ -264,6 +266,37 @@
         }
 
         /// <summary>
+        /// Picks the challenge to answer from a Proxy-Authenticate value that may list several.
+        /// Negotiate is preferred on the first attempt; Basic is used when Negotiate is not offered
+        /// or has already had its attempt. Without either, the first challenge is returned.
+        /// </summary>
+        private static AuthenticationHeaderValue selectProxyChallenge(string headerValue,
+            int proxyConfigurationAttemptCounter) {
+
+            // The typed header collection separates challenges without breaking up the
+            // comma-separated parameters inside each one.
+            List<AuthenticationHeaderValue> challenges;
+            using (var message = new HttpResponseMessage()) {
+                message.Headers.TryAddWithoutValidation("Proxy-Authenticate", headerValue);
+                challenges = message.Headers.ProxyAuthenticate.ToList();
+            }
+
+            // A missing or malformed header makes Parse throw a FormatException.
+            if (challenges.Count <= 1) {
+                return AuthenticationHeaderValue.Parse(headerValue);
+            }
+
+            var negotiate = challenges.FirstOrDefault(c => c.Scheme.Equals("Negotiate", StringComparison.OrdinalIgnoreCase));
+            var basic = challenges.FirstOrDefault(c => c.Scheme.Equals("Basic", StringComparison.OrdinalIgnoreCase));
+
+            if (basic != null && (negotiate == null || proxyConfigurationAttemptCounter > 1)) {
+                return basic;
+            }
+
+            return negotiate ?? challenges[0];
+        }
+
+        /// <summary>
         /// Builds the dialog text from the proxy host, the realm when the challenge parameter has
         /// one, and a warning when the proxy URI uses plain http.
         /// </summary>
